Within one ending actor clip, the corrupted look, the red eyes, the reaching arm and the stare all move in lockstep: they start together, finish together and share one easing curve. A scene where the eyes light up first and the arm follows later cannot be expressed in a single clip. Each of these four values should be able to have its own delay, its own duration and its own ease inside the clip, and always arrive at its final value by the time the clip ends. Clips that ask for none of this must play exactly as they do today.

The behaviour turns a timeline time into four interpolated values: defect, eyes and reach through Evaluate, and the stare strength through StareAt. Each is a from/to pair fed to Mathf.Lerp, and every one of them gets its third argument from the same Progress function. That function knows only the clip's start, its end and a single ease. So the four values can differ in where they begin and where they finish, but never in when they move or along which curve.

The comment in Evaluate says this openly: all three values share one progress and move together. That is fine for a plain fade, but it is limiting in an ending cinematic, where the usual wish is a sequence. Eyes turning red, then a hand coming up, then the head locking onto the camera is one beat for the author and three different moments for the actor.

Splitting the beat into overlapping clips does not look like a good way out. The mixer compares behaviour.Start with first.Start and then takes all the look values from the one behaviour it settles on, so a second clip would probably take over the whole look instead of adding one staggered value. Sequencing therefore belongs inside the clip, and this class is where time becomes a value.

My plan is to stop treating a value as two loose floats and make it a small private struct, Ramp, which holds From, To, Delay, Duration and an optional ease. The struct computes its own progress from the clip window it is handed. The behaviour then owns four ramps instead of eight floats, and both Evaluate and StareAt ask the matching ramp for its value at the given time.

The alternative the code itself suggests is to keep Progress and add parameters for delay and duration. That would leave every value spread over two from/to fields plus three or four timing fields, which comes to more than twenty loose fields with similar names, and the wrong pairing would be easy to write. Grouping them costs one short type and makes each call in Evaluate read the same way.

I also consider an array of ramps indexed by channel and decide against it. A playable behaviour can be cloned from a template, and a shallow clone would share the array between copies. Struct fields are copied along with the object. To reach the right field from a channel I use a small private method that returns a reference to it, so a setter changes the stored ramp and not a copy of it.

Compatibility rests on the struct's default. Delay 0, Duration 0 and HasEase false have to mean today's behaviour, so I define a duration of 0 as running to the clip's end, and a missing ease as using the clip's ease. Init, InitLook and InitGaze keep their signatures, and the clip asset, which creates this playable, needs no change to keep working. The new setters are purely opt-in, and they touch only timing, so it does not matter whether they run before or after the from/to values are given.

Delay and duration are in seconds counted from the clip's start. Fractions of the clip would also work, but Init already deals in timeline seconds, and an author lining up a glance with a sound thinks in seconds. A stretched clip then keeps the same delay, and a ramp without a duration simply fills whatever remains. Negative inputs are raised to 0, so a ramp can never start before its clip.

The first example is a clip from 2 to 6 with eyes and reach both going from 0 to 1 on a linear ease. At time 3 the present code computes (3-2)/4, so both values are 0.25, and at time 5 both are 0.75. If the eyes get a duration of 1 and the reach gets a delay of 2, the eyes run from 2 to 3 and are already 1 at time 3, while the reach is still 0. At time 5 the reach runs over 4 to 6 and gives 0.5. With no timing set, the results stay at 0.25 and 0.75.

The second example is timing that does not fit. With the same clip, a delay of 1 and a duration of 10 would run to time 13 if taken literally, and the value would still be moving after the clip is over. I hold both ends of the ramp inside the clip, so it runs from 3 to 6 and reaches 0.5 at time 4.5. That matters because the mixer tests time against End only to stop the firing, which suggests that a finished clip can go on supplying the look.

A delay longer than the clip needs its own rule. A delay of 5 in that clip puts the ramp start at 6, equal to its end, which leaves a span of zero. The present code answers an empty span with 1, and that would make the value jump to its final state at the very start of the clip, the opposite of a delay. So an empty ramp inside a real window returns 0 before its moment and 1 from then on, and the value simply switches at time 6.

A clip whose own window is empty or negative is a separate case. Today it yields 1 at any time, even one before the start, and the To values apply at once. I keep that by checking the clip window first, before any ramp arithmetic. For the default ramp the remaining computation reduces to the same division by the same span, clamped to 0..1, so the number handed to EndingEasing.Evaluate does not change. A delayed ramp passes 0 to the ease while it waits, and that probably comes back as 0 for the eases in use, though an ease that does not start at 0 would show up during the delay.

A test should first pin the untouched case: for a handful of times before, inside and after the window, a behaviour with only Init, InitLook and InitGaze gives equal progress to all four values. Next it should check the staggered clip above at times 3 and 5, the overlong duration at 4.5 and at 6, and the overlong delay just before 6 and at 6. One more case should give a single channel its own ease and confirm that the other three still follow the clip's.

Some comments have to move with the code. The header promises one curve for every value, and the note in Evaluate repeats that promise, so both would become false. The summary on Init should also say that its ease now serves as the fallback. What remains afterwards is exposing the delay, duration and ease in the clip asset's inspector, which is a separate step. Until the asset passes them on, existing scenes should look the same.

@@ -1,8 +1,8 @@
 /*
  * Carries one clip's settings at playback and turns a timeline time into values. The clip asset
  * fills it right after creating it, and the mixer then reads its window and voice flags and asks
- * it for eased values and marker targets. One Progress function maps time into 0..1 inside the
- * window and applies the chosen ease, so every interpolated value follows the same curve. Marker
+ * it for eased values and marker targets. Each interpolated value is a Ramp with an optional delay,
+ * duration and ease of its own; without them it spans the whole window on the clip's ease. Marker
  * lookups go through the EndingCinematicRig above the slot and are cached after the first call.
  */
 using UnityEngine;
@@ -13,16 +13,59 @@
 /// </summary>
 public class EndingActorStateBehaviour : PlayableBehaviour
 {
+    /// <summary>時刻とともに変わる値の種類(値ごとに動く時間をずらすのに使う)</summary>
+    public enum Channel
+    {
+        Defect,
+        Eyes,
+        Reach,
+        Stare
+    }
+
+    /// <summary>
+    /// One interpolated value. Left at its defaults, the timing covers the clip's whole window on the
+    /// clip's ease. Delay and Duration are seconds; a Duration of 0 runs to the clip's end.
+    /// </summary>
+    private struct Ramp
+    {
+        public float From;
+        public float To;
+        public float Delay;
+        public float Duration;
+        public bool HasEase;
+        public EndingEase Ease;
+
+        public float At(double time, double clipStart, double clipEnd, EndingEase clipEase)
+        {
+            float progress = Progress(time, clipStart, clipEnd);
+            return Mathf.Lerp(From, To, EndingEasing.Evaluate(HasEase ? Ease : clipEase, progress));
+        }
+
+        private float Progress(double time, double clipStart, double clipEnd)
+        {
+            // A zero or negative clip window gives 1, so the To value applies at once.
+            if (clipEnd <= clipStart) return 1f;
+
+            // Both ends are held inside the clip, so To is always reached by the clip's end.
+            double rampStart = System.Math.Min(clipStart + Delay, clipEnd);
+            double rampEnd = Duration > 0f ? System.Math.Min(rampStart + Duration, clipEnd) : clipEnd;
+            double span = rampEnd - rampStart;
+            // A delay as long as the clip leaves no span: hold From, then switch at the clip's end.
+            if (span <= 0d) return time < rampStart ? 0f : 1f;
+
+            // Worked example: clip 2 to 6, delay 1, duration 2 runs 3 to 5, so time 4 gives 0.5
+            // before easing.
+            return Mathf.Clamp01((float)((time - rampStart) / span));
+        }
+    }
+
     private double start;
     private double end;
     private EndingEase ease;
 
-    private float defectFrom;
-    private float defectTo;
-    private float eyesFrom;
-    private float eyesTo;
-    private float reachFrom;
-    private float reachTo;
+    private Ramp defectRamp;
+    private Ramp eyesRamp;
+    private Ramp reachRamp;
     private string reachMarker;
     private bool showWeapons;
     private bool showModel;
@@ -32,8 +75,7 @@
     private bool playVoice;
     private VoiceCategory voiceCategory;
     private float voiceVolume;
-    private float stareFrom;
-    private float stareTo;
+    private Ramp stareRamp;
 
     /// <summary>
     /// Keeping separate resolved flags lets a null result be cached too, so a missing rig or marker
@@ -76,6 +118,7 @@
 
     /// <summary>
     /// These are absolute timeline seconds from the track's SetTiming, not clip-local time.
+    /// The ease serves every value that InitEase has not given one of its own.
     /// </summary>
     public void Init(double newStart, double newEnd, EndingEase newEase)
     {
@@ -89,12 +132,12 @@
         float newReachFrom, float newReachTo, string newReachMarker,
         bool newShowWeapons, bool newShowModel)
     {
-        defectFrom = newDefectFrom;
-        defectTo = newDefectTo;
-        eyesFrom = newEyesFrom;
-        eyesTo = newEyesTo;
-        reachFrom = newReachFrom;
-        reachTo = newReachTo;
+        defectRamp.From = newDefectFrom;
+        defectRamp.To = newDefectTo;
+        eyesRamp.From = newEyesFrom;
+        eyesRamp.To = newEyesTo;
+        reachRamp.From = newReachFrom;
+        reachRamp.To = newReachTo;
         reachMarker = newReachMarker;
         showWeapons = newShowWeapons;
         showModel = newShowModel;
@@ -115,8 +158,8 @@
     public void InitGaze(bool freeze, float newStareFrom, float newStareTo)
     {
         FreezeBlink = freeze;
-        stareFrom = newStareFrom;
-        stareTo = newStareTo;
+        stareRamp.From = newStareFrom;
+        stareRamp.To = newStareTo;
     }
 
     /// <summary>会話のひとことの声(この表情の物)を1回鳴らすかを贈る</summary>
@@ -127,16 +170,34 @@
     }
 
     /// <summary>
+    /// 値ひとつの動く時間をずらす(クリップの始まりからの遅れと、動く長さ。どちらも秒。
+    /// 長さが0ならクリップの終わりまで)
+    /// </summary>
+    public void InitTiming(Channel channel, float delay, float duration)
+    {
+        ref Ramp ramp = ref RampOf(channel);
+        ramp.Delay = Mathf.Max(0f, delay);
+        ramp.Duration = Mathf.Max(0f, duration);
+    }
+
+    /// <summary>値ひとつに、クリップとは別の緩急を付ける</summary>
+    public void InitEase(Channel channel, EndingEase newEase)
+    {
+        ref Ramp ramp = ref RampOf(channel);
+        ramp.HasEase = true;
+        ramp.Ease = newEase;
+    }
+
+    /// <summary>
     /// この時刻での見た目(敵の手に落ちた姿の濃さ・赤い目の濃さ・手を伸ばす重み)
     /// </summary>
     public void Evaluate(double time, out float defect, out float eyes, out float reach)
     {
-        // All three values share one progress, so defect, eyes and reach move together along the
-        // same ease.
-        float progress = Progress(time);
-        defect = Mathf.Lerp(defectFrom, defectTo, progress);
-        eyes = Mathf.Lerp(eyesFrom, eyesTo, progress);
-        reach = Mathf.Lerp(reachFrom, reachTo, progress);
+        // Each value runs on its own ramp. They move together unless InitTiming or InitEase has set
+        // one of them apart.
+        defect = defectRamp.At(time, start, end, ease);
+        eyes = eyesRamp.At(time, start, end, ease);
+        reach = reachRamp.At(time, start, end, ease);
     }
 
     /// <summary>
@@ -145,17 +206,19 @@
     /// </summary>
     public float StareAt(double time)
     {
-        return Mathf.Lerp(stareFrom, stareTo, Progress(time));
-    }
-
-    private float Progress(double time)
-    {
-        double span = end - start;
-        // Worked example: start 2, end 6, time 3 gives (3-2)/4 = 0.25 before easing. Time 8 clamps
-        // to 1 and time 1 clamps to 0. A zero or negative span gives 1, so the To values apply at
-        // once.
-        float progress = span > 0d ? Mathf.Clamp01((float)((time - start) / span)) : 1f;
-        return EndingEasing.Evaluate(ease, progress);
+        return stareRamp.At(time, start, end, ease);
+    }
+
+    // Returned by reference, so the setters change the stored ramp and not a copy of it.
+    private ref Ramp RampOf(Channel channel)
+    {
+        switch (channel)
+        {
+            case Channel.Defect: return ref defectRamp;
+            case Channel.Eyes: return ref eyesRamp;
+            case Channel.Reach: return ref reachRamp;
+            default: return ref stareRamp;
+        }
     }
 
     /// <summary>伸ばす先の目印(最初の一回だけ取る)</summary>
